When a multi-transfer has several existing certificates, the error summary merges identical messages and shows only how often each one occurs. A user who reads that a message occurs twice cannot tell which certificates to open, or whether both occurrences belong to the same one. We want callers to be able to ask for a summary that also gives, in square brackets after each message, the positions of the certificates concerned, counted from one in collection order. This must be opt-in, with and without the collection heading. Summaries requested the way they are today must keep their exact text.

The summary is built by walking the certificates and folding every message into `duplicatedErrorMessages`, a list of tuples holding a text and a count. When a text is met again, its tuple is removed and put back at the end with the count raised by one. Nothing in that tuple remembers which `STMultiTransferCertificate` produced the message, so by the time the string is joined the origin is gone. The count tells the user how much is wrong but not where to look.

Take three certificates and a tab as separator, where an assignee of the first and an assignee of the third both report "Quantity is required". The present lines give a tab followed by "Quantity is required (2)". Now suppose instead that two assignees of the second certificate report it and the other certificates are clean. The result is the very same string. These are different situations for the person who has to correct the data, and the summary cannot tell them apart.

The fix is to carry the position along with the count. I widen the tuple with a `List<int>` of positions and keep a counter that goes up at the start of each pass over the certificates. With the option on, the first case becomes "Quantity is required (2) [1, 3]" and the second becomes "Quantity is required (2) [2]", each after the tab. A message that occurs once on the second certificate reads "Quantity is required [2]", with no count, because the count still appears only above one.

The position is the only identifier I can rely on here. A certificate number would be friendlier, but nothing in this code reads such a property from the item, and a new certificate in progress may well have none. A one-based position in collection order probably matches what the user sees in a list, though any screen that sorts its rows differently would need checking before it turns the option on. Bare numbers in brackets also need no new translated word, which matters because the display texts probably come from localized resources.

I considered dropping the merge and printing one block per certificate. That gives the origin too, but a fault shared by ten certificates would then print ten times, and avoiding that repetition is what the merged list is for. Adding positions to the merged line keeps the summary short and supplies the missing fact. For the same reason the order of the lines stays as it is: a repeated text still moves to the end, whether or not positions are asked for.

The option has to be reachable without disturbing existing calls. `STMultiTransferModel` calls the form with a heading, passing the name, a tabulation and the error level, and adds the result to its errors. Adding an optional parameter to the existing signatures would compile for that caller, but the form without a heading is virtual, and any subclass that overrides it would stop compiling. So I leave both signatures alone and add an overload next to each that takes `showPositions` as a required argument. Because it is required, no call written today can bind to a new overload by accident.

Overriding needs care in one more respect. The heading form currently goes through the virtual method with two arguments, so an override there affects the headed text. I keep that route whenever positions are not wanted, and go to the three-argument overload only when they are. A subclass that customises the old method therefore still sees its version used for ordinary summaries. If it wants its own text with positions as well, it can override the new overload, which is virtual too.

A certificate can contribute the same text more than once, through its own messages and those of its assignees, or through several assignees. The count must rise each time, but the position should be listed once, so it is added only when the list does not contain it already. Since certificates are visited in order, the positions come out ascending without sorting. The number in parentheses and the number of positions can therefore differ, and that is intended: one counts occurrences, the other names certificates.

The formatting moves out of the lambda into a small private helper, since it now has two independent suffixes to decide on. An empty collection, or one without messages, still yields an empty string in both modes, because the join runs only when the list has entries. The heading is still added only to a non-empty result. The comment at the top of the file describes only a counted list, so it gains a sentence on the positions.

A test should pin both examples with the option on, and check that the same data with the option off gives the plain counted text through both the headed and the unheaded form. It should also cover a message that occurs once, and a collection without messages, which must give an empty string and no heading. One more case worth having is a subclass that overrides the two-argument method, to show that the headed summary without positions still uses it. The existing caller does not benefit until it passes the new argument, which is a separate decision for that screen.

@@ -1,7 +1,8 @@
 /*
  * Holds the existing certificates of a multi-transfer and summarizes their validation. Error text
  * is gathered two levels deep: each certificate's own messages followed by those of its assignees.
- * All of these are merged by exact text into one counted list across the whole collection. IsValid
+ * All of these are merged by exact text into one counted list across the whole collection. On
+ * request each merged message also names the positions of the certificates it comes from. IsValid
  * delegates to each certificate, which in turn checks its own assignees.
  */
 using System;
@@ -32,9 +33,20 @@
         /// </summary>
         public string GetCollectionErrorMsg(string collectionName, string separator, int errorLevel = 0)
         {
+            return GetCollectionErrorMsg(collectionName, separator, errorLevel, false);
+        }
+
+        /// <summary>
+        /// Concatenate all the error msgs of the collection, optionally followed by the positions of the certificates concerned
+        /// </summary>
+        public string GetCollectionErrorMsg(string collectionName, string separator, int errorLevel, bool showPositions)
+        {
             // The heading is prefixed only when some certificate or assignee reported a message;
             // otherwise the result is empty.
-            string result = GetCollectionErrorMsg(separator, errorLevel);
+            // Without positions the two-argument method is used, so that its overrides still apply.
+            string result = showPositions
+                ? GetCollectionErrorMsg(separator, errorLevel, true)
+                : GetCollectionErrorMsg(separator, errorLevel);
             if (!String.IsNullOrEmpty(result))
                 return collectionName + Environment.NewLine + result;
 
@@ -43,10 +55,22 @@
 
         public virtual string GetCollectionErrorMsg(string separator, int errorLevel = 0)
         {
+            return GetCollectionErrorMsg(separator, errorLevel, false);
+        }
+
+        /// <summary>
+        /// Merge the error msgs; with showPositions each one ends with the one-based positions of its certificates
+        /// </summary>
+        public virtual string GetCollectionErrorMsg(string separator, int errorLevel, bool showPositions)
+        {
             string result = String.Empty;
-            List<Tuple<string, int>> duplicatedErrorMessages = new List<Tuple<string, int>>();
+            // Each entry holds the text, its number of occurrences and the certificate positions.
+            List<Tuple<string, int, List<int>>> duplicatedErrorMessages = new List<Tuple<string, int, List<int>>>();
+            int position = 0;
             foreach (STMultiTransferCertificate item in this)
             {
+                position++;
+
                 // ToList gives a new list, so assignee messages can be appended beneath the
                 // certificate's own.
                 List<string> allErrorMsgs = item.ValidationManager.GetMessages(errorLevel).ToList();
@@ -60,23 +84,38 @@
                     // Counts span certificates. The same assignee error under two different
                     // certificates appears once, marked (2), and each repeat is moved to the end
                     // of the list.
-                    Tuple<string, int> duplicateMessage = duplicatedErrorMessages.FirstOrDefault(x => x.Item1 == message);
+                    Tuple<string, int, List<int>> duplicateMessage = duplicatedErrorMessages.FirstOrDefault(x => x.Item1 == message);
                     if (duplicateMessage != null)
                     {
+                        // A certificate is listed once, however often it repeats the message.
+                        List<int> positions = duplicateMessage.Item3;
+                        if (!positions.Contains(position))
+                            positions.Add(position);
+
                         duplicatedErrorMessages.Remove(duplicateMessage);
-                        duplicatedErrorMessages.Add(new Tuple<string, int>(message, duplicateMessage.Item2 + 1));
+                        duplicatedErrorMessages.Add(new Tuple<string, int, List<int>>(message, duplicateMessage.Item2 + 1, positions));
                     }
                     else
                     {
-                        duplicatedErrorMessages.Add(new Tuple<string, int>(message, 1));
+                        duplicatedErrorMessages.Add(new Tuple<string, int, List<int>>(message, 1, new List<int> { position }));
                     }
                 }
             }
 
             if (duplicatedErrorMessages.Count > 0)
-                result = separator + String.Join(Environment.NewLine + separator, duplicatedErrorMessages.Select(x => x.Item2 > 1 ? String.Format("{0} ({1})", x.Item1, x.Item2) : x.Item1));
+                result = separator + String.Join(Environment.NewLine + separator, duplicatedErrorMessages.Select(x => FormatErrorMessage(x, showPositions)));
 
             return result;
+        }
+
+        private static string FormatErrorMessage(Tuple<string, int, List<int>> entry, bool showPositions)
+        {
+            // The count is shown only for repeated messages, the positions only on request.
+            string text = entry.Item2 > 1 ? String.Format("{0} ({1})", entry.Item1, entry.Item2) : entry.Item1;
+            if (showPositions)
+                text = String.Format("{0} [{1}]", text, String.Join(", ", entry.Item3));
+
+            return text;
         }
 
         public virtual bool IsValid()
